The large-upload test builds its 24 MB gallery photo by allocating a zero-filled array of that size on the managed heap and writing it out in one call. That makes one of the slowest tests in the reporting suite heavier than it needs to be. Several tests also read related view-model values through separate UI-thread reads one after another. The gallery file should be produced without a buffer of its full size, and values checked together should be read in one pass. While there, the large-upload test should also confirm that the picked photo was really added before it moves on.

The costliest thing this class does on its own side, apart from restarting the app, is in AFailedPhotoUploadIsShownAndTheCaseIsNotForwarded. It calls File.WriteAllBytes with new byte[24_000_000]. That is a single 24 MB array, far above the large-object threshold, so it lands on the large object heap. It is zeroed, handed to the write and then left for a gen-2 collection. The test only needs a file of that length in the gallery folder so that the upload is refused. It does not need that much memory in the test process while the app under test also runs its pick and upload.

PutInGallery already exists for putting files in the gallery, but it can only write the fixed seven-byte header. That is why the large test bypasses it and builds the path itself. The natural home for the fix is PutInGallery. It should take an optional size and, when one is given, write that many zero bytes in chunks from a small reused buffer. The default call stays exactly as it is today. AReportWithTwoPhotosLocatedByGpsIsSent calls PutInGallery() with no arguments and still gets the seven bytes at "slika.png".

I choose a chunked write over FileStream.SetLength on purpose. SetLength would be cheaper still, but the contents of a stream extended that way are not promised to be zeros. Today the file is exactly 24,000,000 zero bytes. I want to keep that exact content and not depend on the file system's behaviour. For the buffer I take 81,920 bytes, the usual copy buffer size and below the 85,000-byte large-object threshold, so it stays on the ordinary heap. For a size of 24,000,000 the loop writes 292 full chunks of 81,920 bytes and then a final 79,360 bytes, which together make exactly 24,000,000. The last chunk's length comes from Math.Min of the buffer length and the bytes left, so sizes that are not a multiple of the buffer come out exact.

For edge cases, a size of zero or less keeps the old behaviour of writing the small header. Nobody asks for an empty gallery file through this helper, and the empty-gallery case in ACancelledPickEndsQuietlyAndARefusalShowsItsMessage simply calls no helper at all. File.Create truncates an existing file, matching what WriteAllBytes did before. The path is still Path.Combine(DataFolder, "gallery", name), so the large file lands where the pick command looks, under the same name "velika.jpg".

The second cost is quieter. Get wraps a lambda and is probably run on the UI thread with the caller blocking until it returns. Each Get is then a full round trip between the test thread and the dispatcher. In AReportWithTwoPhotosLocatedByGpsIsSent the photo count and NextStepCommand.CanExecute() are read with two Gets in a row. Nothing can change between them because no Tap sits in between. In TheMapDrawsTheBorderAndTheChosenPinLocatesTheReport the polygon's Geopath count and the visible region's centre latitude are likewise read back to back, right after the Until on the border.

Reading such pairs as a tuple in one Get halves those round trips. It also makes each pair a consistent snapshot from the same moment on the UI thread, which is arguably what the assertions meant all along. A reader can no longer wonder whether the map moved between reading its points and reading its centre.

The assertions keep their exact strength. The two-photo check becomes Assert.Equal((2, true), …) on a (count, canExecute) tuple, so it fails on the same conditions as the separate Equal and True did. The map check deconstructs the tuple and still asserts 6 points and a centre latitude of 45.815 to 3 decimal places with the same precision overload. Nothing is loosened. If the border polygon were missing, the cast and index would throw inside Get as before.

I leave the Until polls as they are. They must re-read on each attempt by design, and folding them together would change what they wait for. The Gets that sit on either side of a Tap also stay separate, because the Tap in between is exactly what they observe.

I deliberately do not touch the app restart that OpenReport does per test. The class's own comment says each call starts the app afresh. TheLocationChecksComeInTheirOrder and the denied-permission test rely on Start resetting the environment variables and the gallery. Sharing one started app across tests would trade isolation for speed, and that is not something these tests can afford.

Now for the large-upload test itself. It currently picks the photo and goes straight to NextStepCommand without checking that the pick worked. If the pick silently failed on a file this size, the test would stop at On<ReportDetailsPage, …>. It would then report a confusing failure, or none at all if next were somehow still enabled. Before going on, I add one batched read of the photo count and NextStepCommand.CanExecute(), expecting (1, true). This sharpens the test: the later "uploading_images_error" toast is then known to concern a photo that really made it into the report.

An example of that test under the present lines: the array allocation takes 24,000,000 bytes of managed memory, WriteAllBytes writes them, and the pick runs. Under the new lines the test process only ever holds 81,920 bytes for the file. The file on disk is byte for byte the same, 24,000,000 zeros named "velika.jpg". The pick then sees one photo, the new check passes with (1, true), and the rest of the flow is unchanged. That includes the toast, the details page staying on top and the case remaining New.

For the two-photo test, a run where the gallery pick works gives (2, true) from the single Get, exactly as the two separate reads gave 2 and true before. If the gallery photo were not picked, the old lines failed on Equal with 1. The new line fails on the tuple showing (1, true) against (2, true), which tells the reader just as much.

The other helpers, Located, FillDetails and Sent, stay as they are. They already poll with a single Get per condition, and their callers in other test classes may rely on them. PutInGallery is private, so adding a defaulted parameter cannot reach beyond this class. Every existing call site compiles and behaves as before.

What the tests should go on pinning down is unchanged in substance. A too-large photo is refused on upload, with the toast, the page staying and the status New. Two photos make the next step available. The map border has six points and the map centres near 45.815. The sharper check in the large-upload test now also pins that a 24 MB gallery photo is accepted by the pick step itself, so any future failure points at the upload and not at the pick.

@@ -45,11 +45,28 @@
         }
 
         /// <summary>
-        /// Writes a small file into the data folder's gallery, which is where the pick command
-        /// finds photos.
+        /// Writes a file into the data folder's gallery, which is where the pick command finds
+        /// photos. Without a size it holds a few bytes; with one it holds that many zero bytes,
+        /// written in chunks from a small buffer so that no array of the full size is built.
         /// </summary>
-        private static void PutInGallery(string name = "slika.png")
-            => File.WriteAllBytes(Path.Combine(DataFolder, "gallery", name), new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
+        private static void PutInGallery(string name = "slika.png", long size = 0)
+        {
+            var path = Path.Combine(DataFolder, "gallery", name);
+            if (size <= 0)
+            {
+                File.WriteAllBytes(path, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
+                return;
+            }
+            // Below the large-object threshold, so the buffer stays on the ordinary heap.
+            var chunk = new byte[81_920];
+            using (var file = File.Create(path))
+            {
+                for (var left = size; left > 0; left -= chunk.Length)
+                {
+                    file.Write(chunk, 0, (int)Math.Min(chunk.Length, left));
+                }
+            }
+        }
 
         private static ReportLocationPageViewModel Located(ReportPhotosPageViewModel photos)
         {
@@ -104,9 +121,9 @@
             Tap(photos.TakePhotoCommand);
             PutInGallery();
             Tap(photos.PickPhotoCommand);
-            // One photo from the camera and one from the gallery.
-            Assert.Equal(2, Get(() => photos.Report.Photos.Count));
-            Assert.True(Get(() => photos.NextStepCommand.CanExecute()));
+            // One photo from the camera and one from the gallery; both values are read in one
+            // pass on the UI thread.
+            Assert.Equal((2, true), Get(() => (photos.Report.Photos.Count, photos.NextStepCommand.CanExecute())));
 
             Tap(photos.NextStepCommand);
             var location = On<ReportLocationPage, ReportLocationPageViewModel>();
@@ -156,8 +173,10 @@
             // The city's border is drawn as one polygon of six points, and the map centres near
             // it.
             Until(() => Get(() => map.Map.MapElements.Count) == 1, "the border");
-            Assert.Equal(6, Get(() => ((Polygon)map.Map.MapElements[0]).Geopath.Count));
-            Assert.Equal(45.815, Get(() => map.Map.VisibleRegion.Center.Latitude), 3);
+            // The border's points and the map's centre are read together in one pass.
+            var (points, centre) = Get(() => (((Polygon)map.Map.MapElements[0]).Geopath.Count, map.Map.VisibleRegion.Center.Latitude));
+            Assert.Equal(6, points);
+            Assert.Equal(45.815, centre, 3);
 
             // Select with no point chosen only toasts; a point outside the border toasts a
             // different message.
@@ -303,8 +322,10 @@
             var photos = OpenReport("Split");
             Resolve<IConfigurationService>().HasClassificationPermit = false;
             // Larger than the server takes in one request.
-            File.WriteAllBytes(Path.Combine(DataFolder, "gallery", "velika.jpg"), new byte[24_000_000]);
+            PutInGallery("velika.jpg", 24_000_000);
             Tap(photos.PickPhotoCommand);
+            // The pick itself accepts the large photo; only its upload fails later.
+            Assert.Equal((1, true), Get(() => (photos.Report.Photos.Count, photos.NextStepCommand.CanExecute())));
             Tap(photos.NextStepCommand);
 
             var details = On<ReportDetailsPage, ReportDetailsPageViewModel>();
